Mission descriptions already read correctly when the target is a single car to destroy, but every other counted unit stays plural. A goal of one super nitrogen use reads "Use Super Nitrogen 1 times", and the seconds and points goals have the same flaw. Please extend the singular wording to all goals measured in seconds, times or points, so that a target of exactly one reads naturally, for example "Use Super Nitrogen 1 time". Every other target value, and the existing car wording, should read exactly as it does now. Players see these sentences, so the grammar matters.

MissionDescription joins a lead phrase, the target value and a unit suffix. For Destroy it checks whether the value is 1 and picks between a singular and a plural car suffix. None of the other counted goals do this. FinishInTime and NitroTime always append Str_Seconds, Score always appends Str_Points, and NitroUse, SuperNitroUse, PerfectStart, PerfectJump, PerfectLand and PunishZone always append Str_Times. The cause is simply that number agreement was written for one mission type, inside its own case, and there are no singular forms of the other suffixes to choose from.

The returned string goes straight to players: the loading screen assigns it to a text element, and the item manager stores it as a mission description too. Nothing between this method and those two places adjusts the grammar, so the right wording has to come from here. The signature can stay as it is, which means both get the better text without any change of their own.

I could repeat the Destroy if/else in each of the nine other cases, but that would be nine copies of one rule, and the next counted mission type would need a tenth. Trimming a trailing "s" from the plural would be shorter, yet it ties the code to a spelling accident and hides the singular text from anyone reading the string constants. A small private helper that takes the count and both suffixes keeps the rule in one spot and leaves the words as plain constants. Destroy should go through the same helper, otherwise the file would hold two versions of the same decision.

The singular forms for seconds, times and points belong with the other display fragments, and they need a leading space because the pieces are concatenated with nothing between them. Str_Car and Str_Cars already exist and can be passed as they are. The helper returns the number together with its suffix, so each case stays a single assignment to description with its lead phrase in front, and the shared static field is used just as before.

Take SuperNitroUse with a value of 1. Today the result is "Use Super Nitrogen 1 times"; with the helper the count matches one, the singular suffix is chosen and it becomes "Use Super Nitrogen 1 time". With a value of 2 both versions give "Use Super Nitrogen 2 times". Score behaves the same way: 1 changes from "Get 1 points" to "Get 1 point", while 1500 remains "Get 1500 points".

The boundary should be exactly the one Destroy uses now, so only 1 is singular. Zero keeps the plural, which is normal English and matches the present "Destroy 0 Cars". A negative target makes little sense, but it also keeps the plural it gets today, so I see no reason to treat it specially. PunishZone is the least elegant sentence, since it speaks of deducting points less than a number of times; for 1 it becomes "Deduct points less than 1 time". I am correcting only the unit there, because rewording the phrase would alter the text for every other value as well. TopSpeed stays out of this, as "km/h" has no separate singular.

The class summary says the special wording covers a single car to destroy, which becomes too narrow, so it has to speak of any single counted unit. The comments inside the cases use 90, 2 and 1500 as examples, and those sentences remain true, as does the Destroy comment about exactly 1. One thing still to check is whether anything compares these descriptions with fixed strings; that is unlikely for display text, but it would notice the difference at a value of 1.

A test should pin each affected type at 1 and at 2, so that a swapped pair of suffixes shows up at once. It should also hold 0 to the plural for at least one unit, and keep "Destroy 1 Car" and "Destroy 2 Cars" as they are, since that case changes its route without changing its result. One TopSpeed check at 1 would confirm that its unit is left alone.

@@ -3,8 +3,8 @@
 /// English task description from a type and its target value. Str2Type and Int2Type fall back to
 /// FinishGame for anything they do not recognise. MissionDescription picks a phrase for each type
 /// and joins the value with a unit suffix. It uses special wording for a zero Crash target, for a
-/// single car to destroy and for LeastRank rank words. The text is built in a static field shared
-/// by every call.
+/// target of one counted unit and for LeastRank rank words. The text is built in a static field
+/// shared by every call.
 /// </summary>
 public class MissionTypeAnalyse
 {
@@ -63,6 +63,13 @@
 	private const string Str_PunishZone = "Deduct points less than ";		//PunishZone xxx 一场比赛得分小于x
 	private const string Str_LeastRank = "Get ";							//LeastRank xxx获得最小第xx名
 	private const string Str_Place = " place";
+
+	/// <summary>
+	/// Singular unit suffixes, used in place of the plural ones when the value is exactly 1.
+	/// </summary>
+	private const string Str_Second = " second";
+	private const string Str_Time = " time";
+	private const string Str_Point = " point";
 	
 	/// <summary>
 	/// Ordinal words used only by the LeastRank description, chosen by rank 1 to 6.
@@ -173,6 +180,20 @@
     private static string rankWord;
 
 	/// <summary>
+	/// Joins a count with its unit suffix; the singular one is used only when the count is exactly
+	/// 1, so 0 takes the plural.
+	/// </summary>
+	private static string CountWithUnit(int count, string singular, string plural)
+	{
+		if(count == 1)
+		{
+			return count.ToString() + singular;
+		}
+
+		return count.ToString() + plural;
+	}
+
+	/// <summary>
 	/// Returns the text for one mission, with missionvalue inserted as a plain integer; FinishGame,
 	/// FirstPrize and SecondPrize ignore the value.
 	/// </summary>
@@ -211,46 +232,43 @@
 		case MissionType.Destroy:
 			// Singular only for exactly 1: 1 gives "Destroy 1 Car", while 0 or 2 give "Destroy 0
 			// Cars" or "Destroy 2 Cars".
-			if(missionvalue == 1)
-			{	description = Str_Destroy+missionvalue.ToString() + Str_Car;}
-			else
-			{	description = Str_Destroy+missionvalue.ToString() + Str_Cars;	}
+			description = Str_Destroy+CountWithUnit(missionvalue, Str_Car, Str_Cars);
 			break;
 		case MissionType.FinishInTime:
 			// Time and count phrases share suffixes: 90 here reads "Finish the game in 90
 			// seconds".
-			description = Str_FinishInTime+missionvalue.ToString() + Str_Seconds;
+			description = Str_FinishInTime+CountWithUnit(missionvalue, Str_Second, Str_Seconds);
 			break;
 		case MissionType.TopSpeed:
 			// For example, 200 gives "Highest speed reached 200 km/h".
 			description = Str_TopSpeed+missionvalue.ToString() + Str_KPH;
 			break;
 		case MissionType.NitroUse:
-			description = Str_Nitro+missionvalue.ToString() + Str_Times;
+			description = Str_Nitro+CountWithUnit(missionvalue, Str_Time, Str_Times);
 			break;
 		case MissionType.NitroTime:
-			description = Str_NitroTime+missionvalue.ToString() + Str_Seconds;
+			description = Str_NitroTime+CountWithUnit(missionvalue, Str_Second, Str_Seconds);
 			break;
 		case MissionType.SuperNitroUse:
 			// For example, 2 gives "Use Super Nitrogen 2 times".
-			description = Str_SuperNitro+missionvalue.ToString() + Str_Times;
+			description = Str_SuperNitro+CountWithUnit(missionvalue, Str_Time, Str_Times);
 			break;
 		case MissionType.PerfectStart:
-			description = Str_PerfectStart+missionvalue.ToString() + Str_Times;
+			description = Str_PerfectStart+CountWithUnit(missionvalue, Str_Time, Str_Times);
 			break;
 		case MissionType.PerfectJump:
-			description = Str_PerfectJump+missionvalue.ToString() + Str_Times;
+			description = Str_PerfectJump+CountWithUnit(missionvalue, Str_Time, Str_Times);
 			break;
 		case MissionType.PerfectLand:
-			description = Str_PerfectLand+missionvalue.ToString() + Str_Times;
+			description = Str_PerfectLand+CountWithUnit(missionvalue, Str_Time, Str_Times);
 			break;
 		case MissionType.Score:
 			// Score and LeastRank both begin with "Get "; 1500 here reads "Get 1500 points".
-			description = Str_Score+missionvalue.ToString() + Str_Points;
+			description = Str_Score+CountWithUnit(missionvalue, Str_Point, Str_Points);
 			break;
 		case MissionType.PunishZone:
 			// PunishZone reuses the times suffix, so 2 reads "Deduct points less than 2 times".
-			description = Str_PunishZone+missionvalue.ToString() + Str_Times;
+			description = Str_PunishZone+CountWithUnit(missionvalue, Str_Time, Str_Times);
 			break;
 		case MissionType.LeastRank:
 			// Ranks 1 to 6 get their own ordinal word, so 3 reads "Get third place". Any other
